Three waits in these account tests are hand-written polling loops of the same shape: check a condition, sleep 100 ms, up to a fixed count. They cover claim.json appearing, trial_applied.json going away and the bad-signature log line. Each copy repeats the counter, the bound and the sleep, so they are easy to get subtly wrong. These waits should share one form, with the same limits and the same checks afterwards.

Today three loops share one shape: `for (int i = 0; i < N && !cond; i++) Thread.Sleep(100);`. In PaidClaimSignsInWithV2AfterAStoppedOneDidNot one waits for claim.json to exist (100 tries) and another waits for trial_applied.json to be gone (50 tries). In UpdateCheckPostsNothingWithoutAnUpdateAndRejectsABadSignature a third waits for the log to contain "rejected: bad signature" (100 tries). None of them asserts. Each is followed by the real check: a File.ReadAllText, an Assert.False(File.Exists(...)) or an Assert.Contains on the log. The repetition is the problem. Each copy restates the loop variable, the negation and the sleep. A copy made wrong, for example with the negation dropped or the wrong bound, would quietly wait zero or the full time and still compile.

I want a small static helper next to Ev and St that takes the condition as a Func<bool>, the number of tries and a sleep in milliseconds defaulting to 100. Inside it is exactly `for (int i = 0; i < tries && !done(); i++) Thread.Sleep(ms);`. I keep it returning nothing. The helper could assert or throw on expiry, but that would change what each test reports when the wait runs out. Today the following line decides: a FileNotFoundException from ReadAllText, or a failed Assert. Those follow-up checks stay as they are, so no check is dropped or loosened. Func and Thread come from System and System.Threading, which are already imported.

The notices loop in NoticesAreListedAndMarkedRead looks similar, but it does not fit the helper. It sleeps 300 ms and then fetches the list again, assigning to items, so the condition has a side effect and runs in a different order. Folding it in would either add an extra fetch before the first sleep or need a helper with a different shape. I leave it alone and scope the helper to the plain condition-and-sleep waits.

The order of checks and sleeps must stay identical. The condition is tested before each sleep, and it is not tested again after the last sleep, because the assertion that follows does that. Take claim.json appearing about 250 ms after the claim op. The old loop checks at i = 0, 1 and 2 (false), sleeping each time, then finds it at i = 3 and stops. The new call `Until(() => File.Exists(claimFile), 100)` does the same four checks and three sleeps. If the file never appears, both run 100 sleeps, about 10 s, and then ReadAllText throws. The comment saying "Waits up to 10 s (100 × 100 ms)" stays true. For trial_applied.json, `Until(() => !File.Exists(applied), 50)` keeps the 50-try bound. The log wait keeps 100 tries and the same substring.

No test expectations change, so a test run should show the same passes and the same failure points as before. The only new member is private to the test class.

@@ -185,7 +185,7 @@
                 app.Op("claim", new { lang = "en" });
                 // Waits up to 10 s (100 × 100 ms) for claim.json, whose t field is the claim the
                 // test server is then told is paid.
-                for (int i = 0; i < 100 && !File.Exists(claimFile); i++) Thread.Sleep(100);
+                Until(() => File.Exists(claimFile), 100);
                 string claim = (string)Box.J.Deserialize<Dictionary<string, object>>(File.ReadAllText(claimFile))["t"];
                 app.Op("claim-stop");
                 server.Post("/test/paid", new { claim });
@@ -203,7 +203,7 @@
                 Assert.Equal(0, App.Code(app.Job("apply", "gamedvr")));
                 Assert.StartsWith("0:", app.Reg("query " + Dvr));
                 app.Op("reapply-done");
-                for (int i = 0; i < 50 && File.Exists(applied); i++) Thread.Sleep(100);
+                Until(() => !File.Exists(applied), 50);
                 Assert.False(File.Exists(applied));
             }
         }
@@ -234,7 +234,7 @@
                 {
                     app.Api = server.Url;
                     app.Start();
-                    for (int i = 0; i < 100 && !app.Log.Contains("rejected: bad signature"); i++) Thread.Sleep(100);
+                    Until(() => app.Log.Contains("rejected: bad signature"), 100);
                     Assert.Contains("UPDATE rejected: bad signature", app.Log);
                     Assert.Throws<TimeoutException>(() => app.Wait(m => App.S(m, "type") == "upd", 1, true));
                 }
@@ -322,6 +322,13 @@
             return app.State(fits, seconds);
         }
 
+        // Checks done before each sleep, up to tries times, and returns as soon as it holds. It
+        // never fails by itself: the caller's next check decides whether the wait was long enough.
+        static void Until(Func<bool> done, int tries, int ms = 100)
+        {
+            for (int i = 0; i < tries && !done(); i++) Thread.Sleep(ms);
+        }
+
         // id -> read, from a fresh notices list.
         static Dictionary<string, bool> Notices(App app)
         {
